The car's network state is written and read as two separately hand-written lists of the same three values: position, rotation angles and velocity. Adding or reordering a value on one side without the other would silently scramble every remote car. Both directions should share one sequence, with the wire order unchanged. The car's body should also be looked up the same way everywhere in the class.

OnPhotonSerializeView has two branches. When writing, it builds pos, euler and vel from the transform and the body, then calls stream.Serialize on each. When reading, it calls stream.Serialize on netPosition, netEuler and netVelocity and sets received. The order (position, euler, velocity) appears twice, and the two lists only have to agree by convention. Nothing ties them together. If someone later sends an extra value, such as a nitro flag, and updates only the writing branch, the reader misreads every field after it. The compiler would not catch this.

I want a single run of three Serialize calls on locals pos, euler and vel. Before it, if the stream is writing, the locals are filled from the transform and the body. After it, if the stream is reading, they are copied into the net fields and received is set. The order on the wire is then written down once, so sender and receiver cannot drift apart. I considered passing the net fields straight to Serialize in both directions and assigning them from the transform before writing. That would overwrite the remote state a client holds for a car whenever it writes. On this client the fields are unused for a car it writes, but it mixes "what I send" with "what I last received", and FixedUpdate reads those fields. Plain locals keep the two roles apart.

The locals start as Vector3.zero because C# requires ref arguments to be definitely assigned. On read, Serialize replaces them, so that start value never reaches the net fields. The reading branch is the else of stream.isWriting, the same test as now. I am not relying on any other stream property. The null-body fallback stays: a car without a Rigidbody still sends Vector3.zero as its velocity. The wire format is unchanged, so a client on the old code and one on the new code still understand each other.

The class already has a rigidbody property that wraps GetComponent<Rigidbody>(), and Pause, Resume and callers such as the jump code use it. The serializer and FixedUpdate spell out GetComponent<Rigidbody>() themselves. They should use the property too, so there is one way to reach the body. That is the second place. The guard and the teleport logic in FixedUpdate stay as they are. I am not swapping the guard for IsMine, because IsMine also returns true when the client is disconnected, and that would change behaviour.

For example, a car at (1, 2, 3) with rotation angles (0, 90, 0) and velocity (0, 0, 10) writes those three vectors in that order, before and after. On the receiving side, netPosition becomes (1, 2, 3), netEuler (0, 90, 0), netVelocity (0, 0, 10), and received becomes true in both versions. A test should pin down a full write-then-read round trip that yields identical net fields, and a body-less car that yields a zero velocity.

@@ -92,21 +92,23 @@
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
+		Vector3 pos = Vector3.zero, euler = Vector3.zero, vel = Vector3.zero;
 		if (stream.isWriting)
 		{
-			Vector3 pos = transform.position;
-			Vector3 euler = transform.rotation.eulerAngles;
-			Rigidbody body = GetComponent<Rigidbody>();
-			Vector3 vel = body != null ? body.velocity : Vector3.zero;
-			stream.Serialize(ref pos);
-			stream.Serialize(ref euler);
-			stream.Serialize(ref vel);
+			Rigidbody body = rigidbody;
+			pos = transform.position;
+			euler = transform.rotation.eulerAngles;
+			vel = body != null ? body.velocity : Vector3.zero;
 		}
-		else
+		// One sequence for both directions, so sender and receiver always agree on the order.
+		stream.Serialize(ref pos);
+		stream.Serialize(ref euler);
+		stream.Serialize(ref vel);
+		if (!stream.isWriting)
 		{
-			stream.Serialize(ref netPosition);
-			stream.Serialize(ref netEuler);
-			stream.Serialize(ref netVelocity);
+			netPosition = pos;
+			netEuler = euler;
+			netVelocity = vel;
 			received = true;
 		}
 	}
@@ -115,7 +117,7 @@
 	{
 		if (!received || photonView == null || photonView.isMine)
 			return;
-		Rigidbody body = GetComponent<Rigidbody>();
+		Rigidbody body = rigidbody;
 		Quaternion netRotation = Quaternion.Euler(netEuler);
 		teleported = (netPosition - transform.position).magnitude > teleportDistance;
 		if (teleported)
